In the ship orders list, the checked rows are not respected consistently. Customer account verification, marking as needing attention and clearing that mark only ever handle the focused ship order, even when others are checked. Printing does nothing unless a row is checked. Users must repeat the same action row by row, and can change an order they did not check.

All of these actions should work on the checked ship orders, or on the focused one when none is checked, as bulk tagging already does. Where a dialog is answered per order, declining or cancelling it should end the run. The list should reload once, at the end.

The actions of this list disagree about which ship orders they act on. BulkAssignTag takes the checked rows and falls back to SelectedModel when none is checked. PrintReport takes the checked rows only. CustomerAccountVerification, MarkAttentionNeeded and MarkNoAttentionNeeded look at SelectedModel alone and never consult the Selected flag of the rows.

The consequence is more than extra clicks. Suppose ship orders 11, 12 and 13 are checked while the focus rests on 20. MarkNoAttentionNeeded builds one IdTypeModel, for 20, and clears that order. The three orders the user checked keep their mark, and an order the user did not check loses its own. The same mismatch applies to CustomerAccountVerification, where a yes leads to Override on the focused order.

The cause is that each method derives its own target. The class already has the right notion in SelectedModels, whose summary describes it as the checked rows, or the focused row when none is checked. I therefore build every one of these actions on SelectedModels instead of adding a fallback to each method. I also extend its summary to say which actions depend on it, because changing that property will from now on change all of them.

Most of the actions need ids rather than rows, and a row's Id is nullable. The present methods already skip a row without an id, either through HasValue or through the check on SelectedModel?.Id. I keep that rule in one small method, GetSelectedShipOrderIds, which filters on HasValue and returns a List<long>. That is the type PrintReport passes to _shipOrderPrintManager today, so the print call compiles unchanged.

Printing is the smallest case. With nothing checked and the focus on 20, the present ids list is empty and the method returns without doing anything. With the new source the list holds 20 and that order is printed. With 11 and 12 checked, the ids are 11 and 12 both before and after. The check for an empty list stays, since there may be neither a checked nor a focused row.

Account verification needs more thought, because it opens a dialog whose input describes one order: its SaleOrderId, CustomerId, OrderId and OrderNumber. I do not want to guess that one answer could cover several orders, even when they share a customer, so each order gets its own dialog. I move the input and the dialog call into ConfirmCustomerAccount, which returns true only when result.Result equals true. That keeps the existing rule that only an explicit yes overrides a hold.

The remaining question is what a different answer means when several orders are queued. Continuing would force a user with twenty checked rows to dismiss every remaining dialog before getting back to the list. I prefer to end the run at the first answer that is not a yes. Orders confirmed before it stay overridden, and later ones are untouched and can be picked again. For a single order this is exactly today's behaviour: no override, then the reload.

The loop sits between the existing Wait() and Wait(false), and RefreshData runs once after it. Reloading inside the loop would cost one search per order, and it could also replace the rows while I am still working through them. For that reason I materialise the target rows with ToList before the first dialog opens. If no row with an id is available, the method returns before Wait(), as it does now.

Marking attention follows the same shape. MarkAttentionNeededDialog receives its target through ViewParams["Id"], a single IdTypeModel, so I set that entry anew for each id and show the dialog again. A null result is already treated as nothing saved, and I use it to break out of the loop. An anyMarked flag records whether at least one reason was saved. With 11, 12 and 13 checked, saving for 11 and cancelling on 12 leaves 13 unasked, and the reasons and the list are reloaded once because of 11.

Asking for one reason and applying it to every order would be quicker for the user. However, the dialog takes one id and probably saves the reason itself, so sharing the reason would need a change to the dialog or its service. That goes beyond what this list should decide, and reasons can well differ between orders.

Clearing the mark involves no dialog, so there is nothing to cancel and the loop visits every id. MarkNoAttentionNeeded on the service returns a bool, and one false says nothing about the other orders, so I do not stop on it. The anyCleared flag becomes true if any call succeeded. If all calls return false, nothing is reloaded, which matches the present behaviour for one order.

A service call that throws still propagates to the caller, as today. With several orders this means that those handled before the failure stay changed while the list is not reloaded, so it shows their old state until the next refresh. I accept that, because repeating the action is possible and hiding the exception would be worse. BulkAssignTag keeps its result: it now selects Model from SelectedModels, which replaces its own copy of the same fallback.

No signature changes, so existing commands can keep calling these methods. AssignTagToIds, which ShipOrdersListViewModel.cs calls with ids and singleEntityNumber, is not involved. What still has to be checked is how the commands are enabled: a print command that is probably only active with checked rows would hide the new fallback until its condition is relaxed.

Tests should pin down the target selection first: checked rows win over a different focused row, the focused row is used when none is checked, and rows without an id are skipped. For verification, answers of yes, then no, with three checked orders should give one Override call and one reload. For marking, a cancel on the first dialog should cause no reload. For clearing, results of false, true, false should give three service calls and a single reload.

@@ -21,7 +21,8 @@
     public partial class ShipOrdersListViewModel
     {
         /// <summary>
-        /// The checked rows, or the focused row when none is checked.
+        /// The checked rows, or the focused row when none is checked. Account verification, printing,
+        /// bulk tagging and the attention-needed mark all work on these rows.
         /// </summary>
         private IList<ShipOrderListItemViewModel> SelectedModels
         {
@@ -39,33 +40,60 @@
         }
 
         /// <summary>
-        /// Opens the customer account verification for the focused ship order. Only an explicit yes
-        /// overrides the ship order's hold; the list is reloaded either way.
-        /// </summary>
-        private async Task CustomerAccountVerification()
-        {
-            if (SelectedModel?.Id == null)
-            {
-                return;
-            }
-
-            Wait();
-
+        /// The ids of <see cref="SelectedModels"/>; rows without an id are left out.
+        /// </summary>
+        private List<long> GetSelectedShipOrderIds()
+        {
+            return SelectedModels.Where(x => x.Id.HasValue).Select(x => x.Id.Value).ToList();
+        }
+
+        /// <summary>
+        /// Shows the customer account verification for one ship order. Returns true only when it was
+        /// answered with an explicit yes.
+        /// </summary>
+        private bool ConfirmCustomerAccount(ShipOrderListItemViewModel shipOrder)
+        {
+            // The dialog reads its input from the shared view parameters.
             ViewParams["InputParameter"] = new CustomerAccountVerificationInputModel
             {
-                SaleOrderId = SelectedModel.SaleOrderId,
-                CustomerId = SelectedModel.CustomerId,
-                OrderId = SelectedModel.Id,
-                OrderNumber = SelectedModel.ShipOrderNumber,
+                SaleOrderId = shipOrder.SaleOrderId,
+                CustomerId = shipOrder.CustomerId,
+                OrderId = shipOrder.Id,
+                OrderNumber = shipOrder.ShipOrderNumber,
                 Type = BusinessObjectType.ShipOrder,
                 OpenFromTheList = true
             };
 
             var result = _navigationExplorer.ShowCustomerAccountVerificationDialog();
 
-            if (result.Result == true)
-            {
-                await _shipOrderService.Override(SelectedModel.Id.Value);
+            return result.Result == true;
+        }
+
+        /// <summary>
+        /// Opens the customer account verification for the checked ship orders one after another, or for
+        /// the focused one when none is checked. Only an explicit yes overrides a ship order's hold; any
+        /// other answer ends the run. The list is reloaded once at the end, either way.
+        /// </summary>
+        private async Task CustomerAccountVerification()
+        {
+            var shipOrders = SelectedModels.Where(x => x.Id.HasValue).ToList();
+
+            if (shipOrders.Count == 0)
+            {
+                return;
+            }
+
+            Wait();
+
+            foreach (var shipOrder in shipOrders)
+            {
+                // Without a yes the remaining ship orders are not asked for, so the user can leave a long run.
+                if (!ConfirmCustomerAccount(shipOrder))
+                {
+                    break;
+                }
+
+                await _shipOrderService.Override(shipOrder.Id.Value);
             }
 
             Wait(false);
@@ -74,11 +102,11 @@
         }
 
         /// <summary>
-        /// Prints the checked ship orders.
+        /// Prints the checked ship orders, or the focused one when none is checked.
         /// </summary>
         private async Task PrintReport(BaseChildControl window)
         {
-            var ids = Items.Where(x => x.Selected && x.Id.HasValue).Select(x => x.Id.Value).ToList();
+            var ids = GetSelectedShipOrderIds();
 
             if (ids.Count == 0)
             {
@@ -117,14 +145,7 @@
         /// </summary>
         private Task BulkAssignTag()
         {
-            var shipOrders = Items.Where(x => x.Selected).Select(x => x.Model).ToList();
-
-            if (shipOrders.Count == 0 && SelectedModel != null)
-            {
-                shipOrders.Add(SelectedModel.Model);
-            }
-
-            return AssignTagInternal(shipOrders);
+            return AssignTagInternal(SelectedModels.Select(x => x.Model).ToList());
         }
 
         private Task AssignTagToRow(ShipOrderListItemModel row)
@@ -167,19 +188,29 @@
         }
 
         /// <summary>
-        /// Marks the focused ship order as needing attention through the reason dialog; the reasons
-        /// and the list reload when a reason was saved.
+        /// Marks the checked ship orders, or the focused one when none is checked, as needing attention.
+        /// The reason dialog opens for each of them in turn, and cancelling it ends the run; the reasons
+        /// and the list reload once at the end when at least one reason was saved.
         /// </summary>
         private async Task MarkAttentionNeeded()
         {
-            if (SelectedModel?.Id == null)
-            {
-                return;
-            }
-
-            ViewParams["Id"] = new IdTypeModel(SelectedModel.Id.Value, BusinessObjectType.ShipOrder);
-
-            if (await new DialogControl<AttentionNeededReasonDto>(typeof(MarkAttentionNeededDialog)).ShowDialog() is not null)
+            var anyMarked = false;
+
+            foreach (var id in GetSelectedShipOrderIds())
+            {
+                // The dialog takes a single ship order, so its input is set anew for each one.
+                ViewParams["Id"] = new IdTypeModel(id, BusinessObjectType.ShipOrder);
+
+                // A null result means the dialog was cancelled, so the remaining ship orders are not asked for.
+                if (await new DialogControl<AttentionNeededReasonDto>(typeof(MarkAttentionNeededDialog)).ShowDialog() is null)
+                {
+                    break;
+                }
+
+                anyMarked = true;
+            }
+
+            if (anyMarked)
             {
                 await LoadAttentionNeededReasons();
                 await RefreshData();
@@ -187,16 +218,23 @@
         }
 
         /// <summary>
-        /// Clears the attention-needed mark of the focused ship order.
+        /// Clears the attention-needed mark of the checked ship orders, or of the focused one when none
+        /// is checked; the reasons and the list reload once at the end when at least one was cleared.
         /// </summary>
         private async Task MarkNoAttentionNeeded()
         {
-            if (SelectedModel?.Id == null)
-            {
-                return;
-            }
-
-            if (await _attentionNeededReasonService.MarkNoAttentionNeeded(new IdTypeModel(SelectedModel.Id.Value, BusinessObjectType.ShipOrder)))
+            var anyCleared = false;
+
+            foreach (var id in GetSelectedShipOrderIds())
+            {
+                // A ship order that could not be cleared does not stop the others.
+                if (await _attentionNeededReasonService.MarkNoAttentionNeeded(new IdTypeModel(id, BusinessObjectType.ShipOrder)))
+                {
+                    anyCleared = true;
+                }
+            }
+
+            if (anyCleared)
             {
                 await LoadAttentionNeededReasons();
                 await RefreshData();
